The CSV reader reports a field count (Row) taken only from the last line of the file. When an earlier line is wider, `search` never looks at its extra cells, and callers that size their grids from Row drop those cells. A blank line at the end shrinks Row to one. A failed or empty read leaves the previous file's cells in place, so they can still be picked while Row and Col are zero. Negative indices throw instead of giving an empty string. Row should cover the widest line, and each read should start clean.

Today `read_` walks the stream twice. The first loop increments `col` for every line and overwrites `row` with the split length of each line. When the loop ends, `row` holds only the field count of the final line. The second loop rewinds the base stream, wraps it in a fresh reader and stores each split line in `csv`. So `csv` itself is jagged and complete, but the number published through `Row` describes just one line of it.

That matters because `search` scans `x < obj.row` on every line. Take a file with the two lines "a,b,c" and "d". The first pass leaves `col` at 2 and `row` at 1. `pick_string(2, 0)` still returns "c", because `access_` checks each line's own length. But `search("c")` only tries x = 0 on both lines, misses, and returns (0,0), which looks like a hit on "a". The game's stage loader allocates `csv_data[Row, Col]` and copies x below Row, so it keeps only column 0 and silently loses "b" and "c".

A trailing blank line makes this worse. For the content "a,b", newline, newline, the second ReadLine returns an empty string whose split has one element. `col` becomes 2 and `row` becomes 1, even though the real data is two fields wide. Files saved by ordinary editors often end this way, so this case will come up in practice.

The second weakness is stale state. `read_` zeroes `row` and `col` at the top but never touches `csv`. If a good file is read and then a missing one, the catch returns true with Row and Col at 0, yet `pick_string(0, 0)` still answers "a" from the old array. An empty file behaves the same way. Both counts are 0, the `if (row != 0 && col != 0)` block is skipped, and `csv` from the earlier read survives. `search` happens to be safe because its loops are bounded by the zeroed counts. The pick methods are not.

The third weakness is in `access_`. Its comment promises that an out-of-range cell gives an empty string, but it only checks the upper bounds. `pick_string(-1, 0)` indexes `csv[0][-1]` and throws IndexOutOfRangeException. `pick_int` goes through the same path. The fix adds a check for negative indices next to the existing upper-bound checks, and the comment is updated to say that negative indices are covered too.

For the width, the obvious local repair would be to keep the two-pass structure and turn the assignment into a maximum. I prefer to fold it into a single pass that splits each line once into a `List<string[]>` and then takes `ToArray()`. The two-pass version splits every line twice. It also relies on rewinding `BaseStream` under a reader that has already buffered, and on constructing a second reader to skip the byte order mark again. A single reader handles the mark once and never seeks. It also cannot fail if the file changes between passes, which today could make `csv[worka++]` run past the array sized from the first count. The list type needs `System.Collections.Generic`, so that import is added at the top.

While restructuring, I wrap the reading loop in try/finally so the reader is closed even when ReadLine throws. The exception still propagates as it does today, so callers see the same failure. The widest count is kept in a local and copied into `row` only after the loop finishes. That way an exception halfway through does not leave `row` non-zero beside a null `csv`.

`csv` is set to null right after `row` and `col` are reset, before the file is even opened. That one line covers both the open-failure path and the empty-file path. A null `csv` already makes `access_` return an empty string, so no further guard is needed. The return values stay as they are: true only when the file cannot be opened, false otherwise, including for an empty file.

The `if (widest != 0 && lines.Count != 0)` condition keeps the old idea that nothing is published for an empty file. Since Split always yields at least one element, a non-empty list always has a non-zero width. Row, Col and `csv` are assigned together inside that block, and for an empty file all three stay at their reset values.

After the change, "a,b,c" followed by "d" gives Row 3 and Col 2. `search("c")` returns (2,0). `pick_string(1, 1)` and `pick_string(2, 1)` return empty strings because line 1 is shorter, which is exactly what the per-line bounds check in `access_` already does. The stage loader then allocates a 3 by 2 grid and fills the missing cells with empty strings instead of dropping real ones. The blank-line example gives Row 2 and Col 2, with the second line reading as empty cells. Reading a good file and then a missing one returns true, and `pick_string(0, 0)` is now "". `pick_string(-1, 0)` is "" instead of an exception.

`search` itself needs no change. Its loops already go through `access_`, which now tolerates any index, and with `row` now the widest line it reaches every cell. Its order is unchanged: lines outer, fields inner. The first match in reading order still wins, and a miss still returns (0,0).

The doc comment on `col` says `row` holds the field count of the last line read, and the Japanese comment on `row` calls it the line count. Both become false or already are, so they are rewritten. The new wording says `row` is the widest line's field count and that shorter lines read as empty past their end. The old comment about the fresh reader skipping the byte order mark goes away with the second reader.

For existing tests, the fixture that expects Row 3 and Col 2 probably has lines of equal width, so the widest line and the last line agree and nothing changes there. That is worth checking when running the suite. New tests should pin down the cases above. One should read a file whose first line is wider than its last and assert Row and a `search` hit beyond the last line's width. One should read a file ending in a blank line and assert Row. One should read a good file, then a missing one, and assert that `pick_string(0, 0)` is empty. A last one should assert that a negative index returns an empty string rather than throwing.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 // 矩形推奨
 class Point
@@ -23,11 +24,12 @@
 
 class xCsv_access
 {
-	// csvファイルの行数
+	// 1行あたりの最大項目数(最も長い行の項目数)
 	int row;
 	/// <summary>
-	/// col counts lines, and row holds the field count of the last line read. So access_(_row,
-	/// _col) takes a field index and a line index.
+	/// col counts lines, and row holds the field count of the widest line read. So access_(_row,
+	/// _col) takes a field index and a line index; lines shorter than row read as empty strings
+	/// past their end.
 	/// </summary>
 	int col;
 	string[][] csv;
@@ -42,6 +44,8 @@
 	{
 		row = 0;
 		col = 0;
+		// 前回読み込んだ内容が残らないよう、読み込みの度に破棄する
+		csv = null;
 		System.IO.StreamReader reader;
 		try
 		{
@@ -53,26 +57,31 @@
 			return true;
 		}
 
-		while (reader.EndOfStream == false)
+		// 情報取得ループ
+		// One pass splits each line once. row takes the widest line, so that Row covers every
+		// cell and shorter lines read as empty past their end.
+		List<string[]> lines = new List<string[]>();
+		int widest = 0;
+		try
 		{
-			col++;
-			row = reader.ReadLine().Split(',').Length;
+			while (reader.EndOfStream == false)
+			{
+				string[] fields = reader.ReadLine().Split(',');
+				lines.Add(fields);
+				if (fields.Length > widest) widest = fields.Length;
+			}
+		}
+		finally
+		{
+			reader.Close();
 		}
 
-		// 情報取得ループ
-		if (row != 0 && col != 0)
+		if (widest != 0 && lines.Count != 0)
 		{
-			csv = new string[col][];
-			reader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-			// a fresh reader skips a byte order mark again, as the first pass did
-			reader = new System.IO.StreamReader(reader.BaseStream, reader.CurrentEncoding);
-			int worka = 0;
-			while (reader.EndOfStream == false)
-			{
-				csv[worka++] = reader.ReadLine().Split(',');
-			}
+			row = widest;
+			col = lines.Count;
+			csv = lines.ToArray();
 		}
-		reader.Close();
 		return false;
 	}
 
@@ -80,7 +89,8 @@
 	{
 		if (csv == null) return string.Empty;
 		// Lines may differ in length, so each line is bounds-checked on its own, and an
-		// out-of-range cell gives an empty string.
+		// out-of-range cell, including a negative index, gives an empty string.
+		if (_row < 0 || _col < 0) return string.Empty;
 		if (_col >= csv.Length || _row >= csv[_col].Length) return string.Empty;
 		return csv[_col][_row];
 	}
